A visitor over the database model can handle all table constraints in one place, but it has no such level for other natural families. To treat tables, views, functions and procedures alike, a subclass must repeat the same override four times, or override the very broad named-object level and test node types by hand. The same holds for functions and procedures as a pair, and for a table's columns, indexes and constraints. Let a subclass handle each of these three families once, both when deciding whether to visit and when visiting. Existing visitors must behave exactly as they do today.

The base visitor promises that a subclass overrides only the levels it needs. That promise is as good as the levels on offer. Today the overloads for `DbFunction`, `DbProcedure`, `DbTable`, `DbView`, `DbTableColumn`, `DbTableIndex` and `DbTableConstraint` all do the same thing: they cast the node to `DbNamedObject` and forward it. Nothing sits between the concrete type and "anything with a name".

That leaves a hole for a subclass that cares about a family. Suppose one wants to skip everything that lives directly in a schema. It can override `PreVisit` for the table, the view, the function and the procedure with four identical bodies, and a fifth kind added later is easily forgotten. Or it can override the `DbNamedObject` level, which also receives columns, indexes and constraints, and sort them out with type tests. Type tests are what a visitor is there to avoid.

The cause is that the forwarding follows the inheritance of the model classes, as the class summary says. `DbTableConstraint` gives constraints a shared level because a model class exists for it. Tables and views have no common type narrower than `DbNamedObject` that the visitor uses, so their kinship has nowhere to be expressed.

One way out is to put new base classes into the model, say one for schema-level objects, and give each an overload here. I decide against it. It changes the ancestry of model types for the convenience of visitors, it reaches well beyond this class, and a function would need to be both a routine and a schema object in a single inheritance chain. The grouping is a concern of traversal, so it belongs in the visitor.

Instead I give the visitor three pairs of separately named virtual methods: `PreVisitSchemaObject` and `VisitSchemaObject`, `PreVisitRoutine` and `VisitRoutine`, `PreVisitTableMember` and `VisitTableMember`. They cannot be further overloads of `Visit`, because each would have the parameter type `DbNamedObject` and clash with the overload that exists for it. Distinct names also tell the reader of a subclass which family is meant.

The routine pair forwards to the schema object pair, not straight to the named-object overload. A function or procedure is a schema object as well, so a subclass that overrides only the schema object level should still receive it. The order from narrow to broad is then the same as for every other node: concrete type, then routine where it applies, then schema object, then `DbNamedObject`.

Take a concrete case: a subclass whose only override answers `false` for schema objects. Today the nearest equivalent does not exist; a `DbTable` named Orders goes from `PreVisit(DbTable)` directly to `PreVisit(DbNamedObject)`, and the answer is whatever that level says. With the new levels the same table goes to `PreVisitSchemaObject`, which answers `false`, so the table is skipped. A `DbProcedure` named CloseOrder passes through `PreVisitRoutine` first and ends with the same `false`. A `DbTableColumn` named Id goes to `PreVisitTableMember` instead, never meets the override, and gets the named-object answer as before.

Now the opposite case, a subclass that knows nothing of the groups and overrides only `Visit(DbNamedObject)`. Today a `DbView` named ActiveOrders arrives there after one step from `Visit(DbView)`. Afterwards it arrives after two, with `VisitSchemaObject` in between, whose default body does nothing but pass the node on. It is the same node, delivered once, to the same override. A `DbFunction` takes one step more for the same result. That is what keeps existing visitors unchanged.

The script generator derives from this class and overrides `PreVisit(DbTable)`. Such an override still wins, because the group methods are only reached through the default bodies of the concrete overloads. The flip side needs to be understood by whoever uses the groups: if a subclass overrides both the table overload and the schema object level, the latter sees tables only when the table override calls its base. That is already the rule between a concrete overload and the named-object one, so I keep it and introduce no second rule.

Membership of the table group needs a decision. Columns, indexes and constraints are direct parts of a table, so those three go in. For constraints I route only the shared `DbTableConstraint` overload; by the forwarding rule in the class summary the specific constraint kinds should come through it, which means one line of routing serves them all and an override for constraints keeps precedence over the group. An index column is part of an index, not of the table directly, so it stays out. Parameters and schemas stay out of every group too.

Casting deserves care here. The function overload carries a comment explaining that the cast picks the base overload and prevents the call from recursing into itself. Once that body calls a differently named method, there is no cast and the comment would be false. The warning is still useful for the overloads that do cast, so it moves to the remarks of the class. Inside the group methods the parameter is already typed `DbNamedObject`, so a plain `PreVisit(node)` or `Visit(node)` binds to that overload, and no cast is needed.

I make the new methods protected. The `PreVisit` and `Visit` overloads are public because the model nodes call them from their `Accept` methods; the groups are only steps in the forwarding, and a node has no reason to call one directly. Adding protected virtual members breaks no existing override. The one thing to check is that no subclass already declares a method with one of these names and signatures, since it would then hide the new one with a warning; I think that is unlikely.

The class summary also has to change, since it says every overload forwards to the overload for the node's base type. That stops being the whole truth for fourteen of them. I keep the sentence about the end point and the purpose, and add remarks that name the three families and what remains outside them, so that someone writing a subclass can choose a level without tracing the calls.

Tests should pin the routing with a small recording subclass. One that overrides every group method and calls base should note routine then schema object for a function and a procedure, schema object alone for a table and a view, and table member alone for a column, an index and a constraint. An index column, a parameter and a schema should record no group at all. A second subclass that overrides only the `DbNamedObject` overloads should receive each of those nodes exactly once, and a third that answers `false` from `PreVisitTableMember` should refuse a column while still accepting the table that holds it. The visiting and the deciding halves need the same checks, because they are routed separately and a slip in one would not show in the other.

@@ -1,9 +1,17 @@
 namespace CalleFen.Platform.Data.Metadata.DatabaseModel
 {
 	/// <summary>
-	/// Base visitor in which every overload forwards to the overload for the node's base type,
-	/// ending at DbObject; a subclass overrides only the levels it needs.
+	/// Base visitor in which every overload forwards to a broader level, ending at DbObject;
+	/// a subclass overrides only the levels it needs.
 	/// </summary>
+	/// <remarks>
+	/// Most overloads forward to the overload for the node's base type. The cast in such a call selects
+	/// the base overload; without it the call would recurse into itself.
+	/// Some nodes pass through a group method before they reach the DbNamedObject overload:
+	/// tables, views, functions and procedures are schema objects, functions and procedures are also routines,
+	/// and columns, indexes and constraints are table members.
+	/// Schemas, parameters and index columns belong to no group.
+	/// </remarks>
 	public abstract class DbObjectVisitor
 	{
 		/// <summary>
@@ -20,8 +28,7 @@
 		/// <returns><c>true</c> if the visit is required to proceede with;<c>false</c> if the the node and all of its child nodes should be skipped.</returns>
 		public virtual bool PreVisit(DbFunction node)
 		{
-			// The cast selects the base overload; without it this call would recurse into itself.
-			return PreVisit(node as DbNamedObject);
+			return PreVisitRoutine(node);
 		}
 
 		/// <summary>
@@ -30,7 +37,7 @@
 		/// <param name="node">A <see cref="DbFunction"/> node to process.</param>
 		public virtual void Visit(DbFunction node)
 		{
-			Visit(node as DbNamedObject);
+			VisitRoutine(node);
 		}
 
 		/// <summary>
@@ -173,7 +180,7 @@
 		/// <returns><c>true</c> if the visit is required to proceede with;<c>false</c> if the the node and all of its child nodes should be skipped.</returns>
 		public virtual bool PreVisit(DbProcedure node)
 		{
-			return PreVisit(node as DbNamedObject);
+			return PreVisitRoutine(node);
 		}
 
 		/// <summary>
@@ -182,7 +189,7 @@
 		/// <param name="node">A <see cref="DbProcedure"/> node to process.</param>
 		public virtual void Visit(DbProcedure node)
 		{
-			Visit(node as DbNamedObject);
+			VisitRoutine(node);
 		}
 
 		/// <summary>
@@ -211,7 +218,7 @@
 		/// <returns><c>true</c> if the visit is required to proceede with;<c>false</c> if the the node and all of its child nodes should be skipped.</returns>
 		public virtual bool PreVisit(DbTable node)
 		{
-			return PreVisit(node as DbNamedObject);
+			return PreVisitSchemaObject(node);
 		}
 
 		/// <summary>
@@ -220,7 +227,7 @@
 		/// <param name="node">A <see cref="DbTable"/> node to process.</param>
 		public virtual void Visit(DbTable node)
 		{
-			Visit(node as DbNamedObject);
+			VisitSchemaObject(node);
 		}
 
 		/// <summary>
@@ -251,7 +258,7 @@
 		/// <returns><c>true</c> if the visit is required to proceede with;<c>false</c> if the the node and all of its child nodes should be skipped.</returns>
 		public virtual bool PreVisit(DbTableColumn node)
 		{
-			return PreVisit(node as DbNamedObject);
+			return PreVisitTableMember(node);
 		}
 
 		/// <summary>
@@ -260,7 +267,7 @@
 		/// <param name="node">A <see cref="DbTableColumn"/> node to process.</param>
 		public virtual void Visit(DbTableColumn node)
 		{
-			Visit(node as DbNamedObject);
+			VisitTableMember(node);
 		}
 
 		/// <summary>
@@ -270,7 +277,7 @@
 		/// <returns><c>true</c> if the visit is required to proceede with;<c>false</c> if the the node and all of its child nodes should be skipped.</returns>
 		public virtual bool PreVisit(DbTableConstraint node)
 		{
-			return PreVisit(node as DbNamedObject);
+			return PreVisitTableMember(node);
 		}
 
 		/// <summary>
@@ -279,7 +286,7 @@
 		/// <param name="node">A <see cref="DbTableConstraint"/> node to process.</param>
 		public virtual void Visit(DbTableConstraint node)
 		{
-			Visit(node as DbNamedObject);
+			VisitTableMember(node);
 		}
 
 		/// <summary>
@@ -327,7 +334,7 @@
 		/// <returns><c>true</c> if the visit is required to proceede with;<c>false</c> if the the node and all of its child nodes should be skipped.</returns>
 		public virtual bool PreVisit(DbTableIndex node)
 		{
-			return PreVisit(node as DbNamedObject);
+			return PreVisitTableMember(node);
 		}
 
 		/// <summary>
@@ -336,7 +343,7 @@
 		/// <param name="node">A <see cref="DbTableIndex"/> node to process.</param>
 		public virtual void Visit(DbTableIndex node)
 		{
-			Visit(node as DbNamedObject);
+			VisitTableMember(node);
 		}
 
 		/// <summary>
@@ -385,7 +392,7 @@
 		/// <returns><c>true</c> if the visit is required to proceede with;<c>false</c> if the the node and all of its child nodes should be skipped.</returns>
 		public virtual bool PreVisit(DbView node)
 		{
-			return PreVisit(node as DbNamedObject);
+			return PreVisitSchemaObject(node);
 		}
 
 		/// <summary>
@@ -394,7 +401,77 @@
 		/// <param name="node">A <see cref="DbView"/> node to process.</param>
 		public virtual void Visit(DbView node)
 		{
-			Visit(node as DbNamedObject);
+			VisitSchemaObject(node);
+		}
+
+		/// <summary>
+		/// Determines whether visit of a table, view, function or procedure is required before its processing.
+		/// </summary>
+		/// <param name="node">A <see cref="DbTable"/>, <see cref="DbView"/>, <see cref="DbFunction"/> or <see cref="DbProcedure"/> node to process.</param>
+		/// <returns><c>true</c> if the visit is required to proceed with; <c>false</c> if the node and all of its child nodes should be skipped.</returns>
+		/// <remarks>
+		/// Functions and procedures arrive here through <see cref="PreVisitRoutine"/>.
+		/// </remarks>
+		protected virtual bool PreVisitSchemaObject(DbNamedObject node)
+		{
+			return PreVisit(node);
+		}
+
+		/// <summary>
+		/// Visits a table, view, function or procedure.
+		/// </summary>
+		/// <param name="node">A <see cref="DbTable"/>, <see cref="DbView"/>, <see cref="DbFunction"/> or <see cref="DbProcedure"/> node to process.</param>
+		/// <remarks>
+		/// Functions and procedures arrive here through <see cref="VisitRoutine"/>.
+		/// </remarks>
+		protected virtual void VisitSchemaObject(DbNamedObject node)
+		{
+			Visit(node);
+		}
+
+		/// <summary>
+		/// Determines whether visit of a function or procedure is required before its processing.
+		/// </summary>
+		/// <param name="node">A <see cref="DbFunction"/> or <see cref="DbProcedure"/> node to process.</param>
+		/// <returns><c>true</c> if the visit is required to proceed with; <c>false</c> if the node and all of its child nodes should be skipped.</returns>
+		protected virtual bool PreVisitRoutine(DbNamedObject node)
+		{
+			// A routine is a schema object too, so an override of the broader group still receives it.
+			return PreVisitSchemaObject(node);
+		}
+
+		/// <summary>
+		/// Visits a function or procedure.
+		/// </summary>
+		/// <param name="node">A <see cref="DbFunction"/> or <see cref="DbProcedure"/> node to process.</param>
+		protected virtual void VisitRoutine(DbNamedObject node)
+		{
+			VisitSchemaObject(node);
+		}
+
+		/// <summary>
+		/// Determines whether visit of a table column, index or constraint is required before its processing.
+		/// </summary>
+		/// <param name="node">A <see cref="DbTableColumn"/>, <see cref="DbTableIndex"/> or <see cref="DbTableConstraint"/> node to process.</param>
+		/// <returns><c>true</c> if the visit is required to proceed with; <c>false</c> if the node and all of its child nodes should be skipped.</returns>
+		/// <remarks>
+		/// Index columns are parts of an index, not of the table itself, and do not arrive here.
+		/// </remarks>
+		protected virtual bool PreVisitTableMember(DbNamedObject node)
+		{
+			return PreVisit(node);
+		}
+
+		/// <summary>
+		/// Visits a table column, index or constraint.
+		/// </summary>
+		/// <param name="node">A <see cref="DbTableColumn"/>, <see cref="DbTableIndex"/> or <see cref="DbTableConstraint"/> node to process.</param>
+		/// <remarks>
+		/// Index columns are parts of an index, not of the table itself, and do not arrive here.
+		/// </remarks>
+		protected virtual void VisitTableMember(DbNamedObject node)
+		{
+			Visit(node);
 		}
 	}
 }
